The ranking scenario in the mission tests is one long test. It checks the order of the boards, then opens a player's profile, then Alice's own, then a featured design, so a failure early on hides everything after it. It also knows only one tie on the experience board: two players sharing second place. A tie for first, a tie of three, or a tie below the medals could be numbered wrongly without any test noticing. Please make the ranking scenarios fail independently and cover shared places wherever they occur, keeping every present check.

TheRankingSharesPlacesBetweenTiesAndOpensAPlayerAndAFeaturedDesign does three jobs, as its name admits. It seeds experience values, reverses part of the server's reply, and compares the boards. In the same run it then clicks Dora's row, goes back, taps Alice's own row, goes back again and opens the best featured design. Each step needs all the earlier ones to succeed, so one wrong place on a board means that nothing is learned about the profiles or the designs.

The tie coverage is the more important gap. The seed gives Bruno 5000 and Chiara 1200, and the expected string is "Bruno 1, Chiara 2, Alice 2, Dora 4". Chiara and Alice share second place, so Alice must also stand at 1200. That is the only tie the scenario pins on the experience board, and it sits in the middle, with exactly one player above it and one below.

Some wrong numberings survive that single example. Suppose the code handles a tie only when it starts after the first row, or gives a group of three places 2, 2 and 3. With the present seed both mistakes still produce 1, 2, 2, 4. The same is true of code that shares a medal correctly but counts plain numbers one by one, because Dora is the only player below the medals and has nobody to tie with.

So I want a parameterised test whose cases move the tie around. With 1200 for Bruno, 1200 for Chiara and 100 for Dora, all three leaders share first place and Dora is 4. With 5000, 5000 and 100, Bruno and Chiara are both 1, Alice drops to 3 and Dora stays at 4. With 5000, 1200 and 1200, Bruno is 1 and the other three are all 2.

The last case goes below the medals. Bruno has 5000, Chiara 1200, Dora and Emil 100 each, and Fleur 50. The expected places are Bruno 1, Chiara and Alice 2, Dora and Emil 4, and Fleur 6. Places from 4 on are read from a row's text and not from a medal flag, so this is the only case where a tie depends on that text. It also shows that the count skips the place used up by the second tie.

The order of tied players needs care. The present string puts Chiara before Alice, and I keep that assertion as it is, because it is an existing check. For the new cases I have no rule that says who comes first inside a tie, and guessing one would make the test fail for a reason nobody intended. The new test therefore sorts the entries by name before comparing them, which makes each expected string independent of row order.

Sorting by name alone would lose something, though: a board that lists the right places in a scrambled order would pass. To close that, the test also takes the place numbers in the order of the rows and requires them to be ascending. For the first case that sequence is 1, 1, 1, 4 whichever way the leaders are arranged, so it holds for every legitimate order and fails for a shuffled one.

A plain loop over the cases inside one test would be shorter, but it would bring back the very weakness I am removing: the first failing case would hide the others. A theory with inline data reports each case under its own values, and it comes with the test library already in use, so no new import is needed. An array of experience values lets one case have five other players while the rest have three.

Splitting the long scenario means several tests need the same starting state. I move the seed into FourPlayers and the rewriting of the rank_list reply into ReverseRankReply, with their contents and explanations intact. The board test and the featured design test call both, so the check that the order comes from the game and not from the server still applies to both, as it does today. The profile test takes only the seed, since it is about which page a row opens.

Opening the page also becomes a helper, OpenRanking. It taps the two tabs and then waits until the experience board has at least one row. Rows may still be arriving at that moment, so the tests that compare whole strings keep polling for the full text and do not read it once. Each test builds its run first and only then calls the helper, so a failed assertion while opening the page still leaves the run to be disposed by its using declaration.

The profile test keeps the steps in their order: Dora's row shows her name, going back and tapping Alice's row shows the rename button, and the ranking is gone from the screen. In the old scenario the second return was proved only indirectly, because a featured design could be tapped afterwards. Now that the design has its own test, I want the return checked directly, so the test waits for the experience board to read "Bruno 1, Chiara 2, Alice 2, Dora 4" again. That also catches rows being built twice.

The featured design test starts from a freshly opened ranking. Before tapping, it waits for the featured title "Family Room II", the same wait the long scenario makes, so the designs have arrived. It then taps the first featured design and expects Bruno as creator and Sunny Studio as mission. What changes is only that no board comparison and no profile visit comes before it. I consider that a gain, since a broken profile page no longer blocks this check.

Two neighbouring tests open the same page with the same pair of taps: the one where Alice has no friends, and the one where a design's author is gone. They use OpenRanking as well, so there is one description of how the page is reached. The second keeps its own check that ExpRanking is on the screen. The friends test still has to find the hidden board afterwards; waiting for the experience board first does not interfere, as that board should fill whether or not she has friends.

I should be honest about what rests on inference. The added players carry only an id, name, password and experience, exactly the fields Dora already has, so the server stub probably lists them the same way. That the game gives two or three rows the same medal for a shared first place follows from its sharing second place today, but it has to be confirmed by running the new cases. If one of them fails, that is most likely a real fault in the numbering and should be examined there, not softened in the test.

@@ -46,6 +46,35 @@
         // inactive rows are skipped, and a list with no active rows gives "".
         return string.Join(", ", RankList(run, list).desParent.GetComponentsInChildren<RankingData>().Select(r => r.userName.text + " "
             + (r.rankingFirst.activeSelf ? "1" : r.rankingSecond.activeSelf ? "2" : r.rankingThird.activeSelf ? "3" : r.rankingOther.text)));
+    }
+    // Bruno ahead, Chiara level with Alice's own 1200 exp, and Dora, a new player, last.
+    static void FourPlayers(ServerState s)
+    {
+        // Because this experience is beyond the last level, the first row's level reads 10.
+        s.Player(100002).exp = 5000; // past the last level's exp
+        s.Player(100003).exp = 1200;
+        s.players.Add(new Player { userId = 100004, name = "Dora", pass = "dora-pass", exp = 100 });
+    }
+    // Opens the ranking and waits until its experience board has rows.
+    static void OpenRanking(GameRun run)
+    {
+        Assert.True(run.Tap("CircleTab") && run.Tap("RankingTab"));
+        Assert.True(run.Until(() => Places(run, "ExpRanking") != ""), run.Screen());
+    }
+    // Makes the month's players come fewest stars first.
+    static void ReverseRankReply(GameRun run)
+    {
+        // `Tamper` rewrites only the `rank_list` reply, reversing the `month` and `mStars` arrays,
+        // so the shown order must come from the game's own sorting. `DeepClone` is needed because
+        // a JsonNode that still has a parent cannot be added to another array.
+        run.Server.Tamper = c =>
+        {
+            if (c.Bean.faceName != "rank_list") return;
+            var back = System.Text.Json.Nodes.JsonNode.Parse(c.Back.backStr);
+            foreach (string list in new[] { "month", "mStars" })
+                back[list] = new System.Text.Json.Nodes.JsonArray(back[list].AsArray().Reverse().Select(n => n.DeepClone()).ToArray());
+            c.Back.backStr = back.ToJsonString();
+        };
     }
     // Moves the server's clock to that time (UTC) and lets the game hear it through a request (the vote panel's).
     static void ServerTime(GameRun run, DateTime at)
@@ -253,27 +282,11 @@
     }
 
     [Fact]
-    public void TheRankingSharesPlacesBetweenTiesAndOpensAPlayerAndAFeaturedDesign()
-    {
-        using var run = Alice(s =>
-        {
-            // Because this experience is beyond the last level, the first row's level reads 10.
-            s.Player(100002).exp = 5000; // past the last level's exp
-            s.Player(100003).exp = 1200;
-            s.players.Add(new Player { userId = 100004, name = "Dora", pass = "dora-pass", exp = 100 });
-        });
-        // `Tamper` rewrites only the `rank_list` reply, reversing the `month` and `mStars` arrays,
-        // so the shown order must come from the game's own sorting. `DeepClone` is needed because
-        // a JsonNode that still has a parent cannot be added to another array.
-        run.Server.Tamper = c => // the month's players come fewest stars first
-        {
-            if (c.Bean.faceName != "rank_list") return;
-            var back = System.Text.Json.Nodes.JsonNode.Parse(c.Back.backStr);
-            foreach (string list in new[] { "month", "mStars" })
-                back[list] = new System.Text.Json.Nodes.JsonArray(back[list].AsArray().Reverse().Select(n => n.DeepClone()).ToArray());
-            c.Back.backStr = back.ToJsonString();
-        };
-        Assert.True(run.Tap("CircleTab") && run.Tap("RankingTab"));
+    public void TheRankingOrdersEveryBoardAndSharesPlacesBetweenTies()
+    {
+        using var run = Alice(FourPlayers);
+        ReverseRankReply(run);
+        OpenRanking(run);
         // Tied players share a place, and the next player skips the places they use up: two
         // players at 2, then 4.
         Assert.True(run.Until(() => Places(run, "ExpRanking") == "Bruno 1, Chiara 2, Alice 2, Dora 4"), Places(run, "ExpRanking"));
@@ -285,6 +298,37 @@
         // Only the one friend appears on the friends board.
         Assert.Equal("Bruno 1", Places(run, "FriendsRanking"));
         See(run, "FeaturedMission: \"Family Room II\""); // the title of the design between the boards (all are here; the last wins)
+    }
+
+    [Theory] // the exp of Bruno, Chiara and the players added after them; Alice has 1200
+    [InlineData(new[] { 1200, 1200, 100 }, "Alice 1, Bruno 1, Chiara 1, Dora 4")]
+    [InlineData(new[] { 5000, 5000, 100 }, "Alice 3, Bruno 1, Chiara 1, Dora 4")]
+    [InlineData(new[] { 5000, 1200, 1200 }, "Alice 2, Bruno 1, Chiara 2, Dora 2")]
+    [InlineData(new[] { 5000, 1200, 100, 100, 50 }, "Alice 2, Bruno 1, Chiara 2, Dora 4, Emil 4, Fleur 6")]
+    public void TiedPlayersShareAPlaceWhereverTheyStand(int[] exps, string expected)
+    {
+        string[] added = { "Dora", "Emil", "Fleur" };
+        using var run = Alice(s =>
+        {
+            s.Player(100002).exp = exps[0];
+            s.Player(100003).exp = exps[1];
+            for (int i = 2; i < exps.Length; i++)
+                s.players.Add(new Player { userId = 100002 + i, name = added[i - 2], pass = "pass", exp = exps[i] });
+        });
+        OpenRanking(run);
+        // Which of two tied players comes first is left open, so the rows are compared by name.
+        string ByName() { return string.Join(", ", Places(run, "ExpRanking").Split(", ").OrderBy(r => r, StringComparer.Ordinal)); }
+        Assert.True(run.Until(() => ByName() == expected), Places(run, "ExpRanking"));
+        // The rows themselves still go from the best place down.
+        int[] places = Places(run, "ExpRanking").Split(", ").Select(r => int.Parse(r.Split(' ')[1])).ToArray();
+        Assert.Equal(places.OrderBy(p => p), places);
+    }
+
+    [Fact]
+    public void ARankingRowOpensThatPlayersProfileAndAlicesRowHerOwn()
+    {
+        using var run = Alice(FourPlayers);
+        OpenRanking(run);
         Assert.True(run.ClickIn("Dora", "PlayerButton"));
         See(run, "PlayerName: \"Dora\"");
         // The predicate picks the `PlayerButton` inside the row whose name is Alice.
@@ -292,7 +336,19 @@
         See(run, "RenameButton");
         // Her own profile page takes the place of the ranking.
         Assert.DoesNotContain("ExpRanking", run.Screen());
-        Assert.True(run.Tap("BackButton") && run.Tap("FeaturedDesignButton")); // the best design: Bruno's 4.10 stars in Sunny Studio
+        // Back from the profile the board reads as before, with no row twice.
+        Assert.True(run.Tap("BackButton"));
+        Assert.True(run.Until(() => Places(run, "ExpRanking") == "Bruno 1, Chiara 2, Alice 2, Dora 4"), Places(run, "ExpRanking"));
+    }
+
+    [Fact]
+    public void TheBestFeaturedDesignOfTheRankingOpensWithItsMission()
+    {
+        using var run = Alice(FourPlayers);
+        ReverseRankReply(run);
+        OpenRanking(run);
+        See(run, "FeaturedMission: \"Family Room II\""); // the featured designs have arrived
+        Assert.True(run.Tap("FeaturedDesignButton")); // the best design: Bruno's 4.10 stars in Sunny Studio
         See(run, "CreatorName: \"Bruno\"");
         Assert.Contains("MissionName: \"Sunny Studio\"", run.Screen());
     }
@@ -301,7 +357,7 @@
     public void TheFriendsRankingHiddenWithoutFriendsShowsAgainWithThem()
     {
         using var run = Alice(s => s.Player(100001).friends.Clear());
-        Assert.True(run.Tap("CircleTab") && run.Tap("RankingTab"));
+        OpenRanking(run);
         // The friends board is found even while hidden, because `RankList` includes inactive
         // objects.
         GameObject friends = RankList(run, "FriendsRanking").gameObject;
@@ -319,7 +375,7 @@
     {
         // Design 7 belongs to user 100009, who has no player record on the server.
         using var run = Alice(s => s.designs.Add(new Design { designId = 7, userId = 100009, missionId = 1006, star = 450, worth = 900, time = 1795860000000, path = "d7" }));
-        Assert.True(run.Tap("CircleTab") && run.Tap("RankingTab"));
+        OpenRanking(run);
         See(run, "ExpRanking");
         // Seven featured design buttons means the design without an author is listed together with
         // the others.
